In the registration list, a row can keep a stale status after a line notification. If a line only counts as registered because of its trunk settings, and those settings change while its number, times and own registration flag do not, the row keeps its old text and colour. Bridge rows have the opposite problem: they are rewritten even when nothing shown has changed. Rows should update exactly when their displayed values differ.

When a notification arrives for a line that already has a row, `RefreshUserControl` first decides whether the row is already up to date and returns if it is. For two of the cells, that decision does not look at the values the method goes on to write. For the status it compares `tag.IsRegistered` with `extLine.IsRegistered`, while the status cell is written from `extLine.IsRegistered || this.IsTrunkRegistered(extLine)`. For the port cell it compares against `extLine.ExternalNumber`, while lines on TLS, TCP and Bridge gateways get `extLine.Gateway.Name` there.

Take a provider line whose `IsRegistered` is false throughout and whose `IsTrunkRegistered` result goes from true to false. Its number, external number and three times are unchanged, so the present condition holds, the method returns, and the row still shows `registStr` in the normal colour. If the status is worked out first and compared with cell 4, `notRegistStr` differs from what is shown, so the row is rewritten and turns red. Now take a bridge line with gateway name "branch-a" and external number "10000". Cell 2 holds "branch-a", which never equals "10000", so even an identical notification rewrites the number, port, status and time cells and re-sorts the list. Compared with the gateway name, an identical notification stops at the check.

I could simply add an `IsTrunkRegistered` comparison between `tag` and `extLine`, but that still trusts the old line object to hold the old state. If the configuration layer hands back the same instance with changed values, which I would have to check, both sides of the comparison read the same new values and the change is missed again. The cells themselves are the reliable record of what the user sees. So I compute the port text and the status once, compare them with the cells, and use the same values for writing, which keeps the check and the write from drifting apart.

A stricter early return has one side effect to handle. Today a bridge row practically always gets past the check, so its `Tag` is always replaced with the newest line object. Once unchanged bridge rows return early, `Tag` would stay on an older object, and whatever later reads the line from the row could work with outdated gateway data. I therefore assign `Tag` before the check, which also keeps provider rows current. The dictionary is still rekeyed only when the row is rewritten. An earlier key should be fine there, since the lookup has just matched the incoming line against it.

Skipping the rewrite also skips the sort, which is harmless provided the comparer orders by cell text, as it probably does. Tests should pin down a trunk result that flips in each direction with `IsRegistered` constant, checking both text and colour. They should also cover an identical bridge notification that leaves the cells alone but still updates `Tag`, and a renamed gateway, which must still reach cell 2 even if its old name happened to equal the external number.

@@ -308,10 +308,19 @@
                             {
                                 failedTime = this.ConvertTime(property.Value);
                             }
-                            ExternalLine tag = item.Tag as ExternalLine;
-                            // Leaves the row untouched when the number, port cell, registration
-                            // flag and all three times already match.
-                            if ((((item.SubItems[1].Text == extLine.Number) && (item.SubItems[2].Text == extLine.ExternalNumber)) && ((tag.IsRegistered == extLine.IsRegistered) && (item.SubItems[5].Text == sentTime))) && ((item.SubItems[6].Text == okTime) && (item.SubItems[7].Text == failedTime)))
+                            string portId = extLine.ExternalNumber;
+                            if ((extLine.Gateway.Type == GatewayType.VoIP_over_TLS) || (extLine.Gateway.Type == GatewayType.Bridge) || (extLine.Gateway.Type == GatewayType.VoIP_over_TCP))
+                            {
+                                portId = extLine.Gateway.Name;
+                            }
+                            bool registered = extLine.IsRegistered || this.IsTrunkRegistered(extLine);
+                            string status = registered ? this.registStr : this.notRegistStr;
+                            // The row always carries the newest line object, even when none of its
+                            // cells need to change.
+                            item.Tag = extLine;
+                            // Leaves the cells untouched when the number, port, status and all
+                            // three times shown already match the values that would be written.
+                            if ((((item.SubItems[1].Text == extLine.Number) && (item.SubItems[2].Text == portId)) && ((item.SubItems[4].Text == status) && (item.SubItems[5].Text == sentTime))) && ((item.SubItems[6].Text == okTime) && (item.SubItems[7].Text == failedTime)))
                             {
                                 return;
                             }
@@ -322,30 +331,21 @@
                                 sameNumber = true;
                             }
                             item.SubItems[1].Text = extLine.Number;
-                            if ((extLine.Gateway.Type == GatewayType.VoIP_over_TLS) || (extLine.Gateway.Type == GatewayType.Bridge) || (extLine.Gateway.Type == GatewayType.VoIP_over_TCP))
-                            {
-                                item.SubItems[2].Text = extLine.Gateway.Name;
-                            }
-                            else
-                            {
-                                item.SubItems[2].Text = extLine.ExternalNumber;
-                            }
-                            if (extLine.IsRegistered || this.IsTrunkRegistered(extLine))
-                            {
-                                item.SubItems[4].Text = this.registStr;
+                            item.SubItems[2].Text = portId;
+                            item.SubItems[4].Text = status;
+                            if (registered)
+                            {
                                 // Restores the list's normal text colour for a row that may have
                                 // been red before.
                                 item.ForeColor = this.registrationInfoListView.ForeColor;
                             }
                             else
                             {
-                                item.SubItems[4].Text = this.notRegistStr;
                                 item.ForeColor = Color.Red;
                             }
                             item.SubItems[5].Text = sentTime;
                             item.SubItems[6].Text = okTime;
                             item.SubItems[7].Text = failedTime;
-                            item.Tag = extLine;
                             // Removing first makes the new line object the stored key; setting the
                             // indexer on a key that already exists would keep the old key
                             // instance.
